The setup helpers in the app test base class block on the cloud calls with `.Result` and `.Wait()`. When one of those calls fails, the test does not fail with the real error. It fails with an AggregateException ("One or more errors occurred"), and the actual cause is buried as an inner exception. That makes broken fixtures in the account, admin, client and trainer tests slow to diagnose. The helpers should still block until the call completes, but a failure should surface as the exception the call itself threw. Nothing else about the helpers should change.

The base class gives every test family a few setup helpers that act on the data store directly, as an operator would in the cloud console. `MakeAdmin` looks up a client, adds an admin and deletes the client. `AddPlan` stores a plan. `ChooseTrainer` sets a client's trainer. `GivePlan` sets a client's plan. Each one calls an asynchronous `FireAssistant` method and turns it into a synchronous step. The lookup does this with `.Result`, and the writes with `.Wait()`.

Both of those blocking members wrap whatever the task faulted with in an AggregateException. A failing setup step therefore reports something like "System.AggregateException: One or more errors occurred." The real cause sits one level down as the inner exception, with its stack trace. In xUnit output the thing you want to read first ends up in the second half of the message.

`GetAwaiter().GetResult()` is the idiom meant for this. It also blocks until the task finishes, but it rethrows the original exception unwrapped and with its stack trace intact. It works the same for a `Task` with no value, where it returns nothing and so fits the `.Wait()` sites, and for a `Task<T>`, where it returns the value and so fits the `.Result` sites. That lets every site change in place, with no new helper and no change to any method's signature.

I considered turning the helpers into `async Task` methods and awaiting them. The tests call them as plain statements, for example `MakeAdmin("root");`, `ChooseTrainer("alice", "tom");` and `GivePlan("alice", "Cardio");`. Making them asynchronous would push `async` into every test and fixture constructor, and a constructor cannot await at all. Keeping them synchronous and only changing how they block is the change that matches the need.

There are four code sites and one comment. In `MakeAdmin`, the lookup and both writes switch to `GetAwaiter().GetResult()`, and the method still reads `client.Token` from the same looked-up object for both calls. In `AddPlan`, the long argument list stays as it is and only its trailing `.Wait()` changes. In `ChooseTrainer`, the single `.Wait()` changes.

`GivePlan` is the awkward one today. It nests `FireAssistant.CheckUsernameClient(client).Result.Token` inside the argument list of `UpdateClientPlan(...)` and then calls `.Wait()` on the outer call. That puts two blocking points on one line. I split it: a local `account` holds the looked-up client, and the update takes `account.Token`. The order is unchanged, with the lookup first and the update second. I avoid naming the local `client` because the parameter already uses that name.

The class summary gains a sentence saying the setup helpers block on their cloud calls and let a failure surface as the call's own exception. That way the next helper written here follows the same idiom.

Success behaviour does not change. For `MakeAdmin("root")` the lookup still returns the client, `AddAdmin("root", client.Token)` and `DeleteClient("root", client.Token)` still run in that order, and each still completes before the method returns. `AccountTests` and `AdminTests` then call `Start()` and see the same data. For `AddPlan("tom", "ForBob", Day, "bob")` the plan is still written with `Day` on all seven days, "ForBob description", "2000", the example link and "15", before `Run` continues.

Failures do change. Suppose `UpdateClientTrainer` faults with, say, an InvalidOperationException. Today `ChooseTrainer("alice", "tom")` throws an AggregateException that wraps it. After the change it throws the InvalidOperationException itself. One case stays the same: if `CheckUsernameClient` finds no account and its task yields null, then reading `.Token` in `GivePlan` or `MakeAdmin` throws a NullReferenceException both before and after. That exception does not come from a task, so there was nothing to unwrap. The only difference is that the dereference now happens on a separate line from the lookup in `GivePlan`, which makes the stack trace point straight at it. Deadlock risk is also the same. Both idioms block the calling thread on the same task, so whatever synchronization context xUnit runs the constructor and test bodies under affects them equally.

I leave `PopupNavigation.Instance.PopAllAsync()` in `Start` alone. It is fire-and-forget and its result is never observed. Blocking on it could change when `Start` throws, because popping an empty popup stack may well fault, and it has nothing to do with the cloud setup helpers. No callers need to change. No test catches AggregateException from these helpers; they use them only as setup. A fault in a setup step should now appear in the test output under its own exception type at the top of the message, without the wrapper.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the app as console/Program.cs does, on a fresh data folder and with the state a new
-    /// process would have, and drives it through the phone stand-in.
+    /// process would have, and drives it through the phone stand-in. The setup helpers block on the
+    /// cloud calls they make and let a failure surface as the exception the call itself threw.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -76,26 +77,27 @@
         /// <summary>Makes the user an administrator, as is done in the cloud console.</summary>
         protected void MakeAdmin(string user)
         {
-            var client = FireAssistant.CheckUsernameClient(user).Result;
-            FireAssistant.AddAdmin(user, client.Token).Wait();
-            FireAssistant.DeleteClient(user, client.Token).Wait();
+            var client = FireAssistant.CheckUsernameClient(user).GetAwaiter().GetResult();
+            FireAssistant.AddAdmin(user, client.Token).GetAwaiter().GetResult();
+            FireAssistant.DeleteClient(user, client.Token).GetAwaiter().GetResult();
         }
 
         /// <summary>Adds a plan with the same exercises on every day of the week.</summary>
         protected void AddPlan(string trainer, string title, string day, string client = null)
         {
             FireAssistant.AddPlan(trainer, title, day, day, day, day, day, day, day, title + " description", "2000",
-                "https://example.com/" + title, "15", client).Wait();
+                "https://example.com/" + title, "15", client).GetAwaiter().GetResult();
         }
 
         protected void ChooseTrainer(string client, string trainer)
         {
-            FireAssistant.UpdateClientTrainer(client, trainer).Wait();
+            FireAssistant.UpdateClientTrainer(client, trainer).GetAwaiter().GetResult();
         }
 
         protected void GivePlan(string client, string plan)
         {
-            FireAssistant.UpdateClientPlan(FireAssistant.CheckUsernameClient(client).Result.Token, plan).Wait();
+            var account = FireAssistant.CheckUsernameClient(client).GetAwaiter().GetResult();
+            FireAssistant.UpdateClientPlan(account.Token, plan).GetAwaiter().GetResult();
         }
 
         public void Dispose()
